Both SendEraseCommand and ConsolidationFlash can report success for flash work that never happened or was never confirmed. If there are no sender and port addresses at all, they send nothing and still return true. If the last port in the dictionary has an empty address list, the commands go out to the earlier ports, but the receiver cards are never polled. With no addresses, both methods should log the problem and return false. Otherwise the busy poll should always follow the last command actually sent. Layouts where the last port has addresses must behave as before.

SendEraseCommand and ConsolidationFlash share the same structure. Each takes a dictionary from port name to a list of sender and port pairs, sends one broadcast command per pair, and is meant to poll the receiver cards once at the end. The return value is only meaningful if that poll runs, because the poll is what shows that the cards have finished the flash work.

The decision to poll is held in isSend. In SendEraseCommand it is true when j is the last index of the current list and i equals screenPortInfos.Count - 1. In ConsolidationFlash it is checkBusy combined with the same test on i. Both conditions assume that the last entry in the dictionary has at least one pair. If its list is empty, the inner loop does not run for that entry, so isSend never becomes true anywhere.

The result is then wrong in the optimistic direction. SendEraseCommand falls through to its final return, whose comment states outright that it is reached when nothing was polled and that the result is true. ConsolidationFlash starts with result set to true and returns whatever the last successful send left there. An empty dictionary gives the same answer with even less behind it, since no command is sent at all.

Take a dictionary with two ports, where COM1 has the pairs 0-0 and 0-1 and COM2 has an empty list. Today screenPortInfos.Count - 1 is 1. At COM1 the second pair has j equal to 1, but i is 0, so isSend is false. COM2 contributes no iterations. The erase has gone out twice, nobody has waited for it, and the method returns true while the cards may still be erasing. With the new condition the last port that has addresses is index 0, so isSend is true at i 0 and j 1, and the method returns the outcome of the poll on that pair.

The second example is an empty dictionary. Today both methods return true without sending a byte. With the change, the search for a usable port gives -1, and both methods log that there is no address to send to and return false. A dictionary with one or more ports whose lists are all empty takes the same path, because it is the same situation: nothing to send.

I put the search in a small private method, FindLastPortIndexWithAddr, which walks the dictionary from the end and returns the index of the first entry whose list is not empty. Both loops need exactly this answer, and computing it separately in each would invite them to drift apart. It reads the lists through Values.ElementAt, so the index it returns refers to the same enumeration order that the send loops use for i.

One alternative is to remember the last pair sent and poll after the loops end. That would also work, but it moves the poll out of its present position and restructures both methods more than the problem requires. Another is to remove empty entries from the dictionary beforehand, but that means either modifying an argument that the caller owns or building a copy. Replacing the bound in isSend keeps the send order and the poll target expression as they are.

Returning early from SendEraseCommand at the polled pair stays safe. Any port after lastPortIndex has an empty list by definition, so no command is skipped. Once the guard has passed, some port has addresses, so the loop always reaches a pair where isSend is true. The final return is therefore only a fallback, and I make it false, because an erase without a poll is not confirmed. Its comment has to change too, since it currently promises true.

An empty list in the middle of the dictionary already works and needs no attention: that port is passed over and the later ones are still handled. I do not treat a single empty port as an error either, because there is no pair to address for it. Only the complete absence of addresses is a failure. In ConsolidationFlash, checkBusy keeps its meaning, so the last pair of each port is still tagged as complete, and only the choice of the pair to be polled changes.

Callers see two differences. The first is false instead of true when there are no addresses. The second is that a layout with a trailing empty port now waits for the poll, and can therefore return false if the cards stay busy. The code that handles coefficient files stores the result of ConsolidationFlash in a bool, so it still compiles unchanged. The erase handler probably turns a false result into a failed reply, which is what the requester should get when nothing was erased. Both signatures stay as they are, and I document the return value of ConsolidationFlash, whose returns tag is empty today.

For logging I use SystemLogCtrl, with Error in the erase path and Info in the consolidation path. The guard comes before any position object or command is prepared, so the failing case has no side effect beyond the log entry. I do not add a check for a null list: the loops already expect a list for every port, and an empty one is the case that gives a misleading answer.

A test should pin down four layouts for each method, ideally with a fake transport that records sends and polls. An empty dictionary and a dictionary with only empty lists must both give false with no sends and no poll. COM1 with two pairs followed by an empty COM2 must give two sends and exactly one poll, on the second pair of COM1. Two filled ports must still be polled once, on the last pair of the second port, to prove that the ordinary case has not moved. In the polled cases the return value must follow the poll result in both directions.

@@ -140,6 +140,14 @@
 
         private bool SendEraseCommand(Dictionary<string, List<ScreenPortAddrInfo>> screenPortInfos, byte[] data)
         {
+            // Without any address no erase command is sent, so this must not count as success.
+            int lastPortIndex = FindLastPortIndexWithAddr(screenPortInfos);
+            if (lastPortIndex < 0)
+            {
+                SystemLogCtrl.Error("擦除Flash系数：没有可下发的网口地址，指令未下发！ ");
+                return false;
+            }
+
             ScanBoardPositionNew scanBoardPosition = new ScanBoardPositionNew();
             // The erase goes to the broadcast scanner address, so it is sent once per sender and
             // port pair rather than once per receiver card.
@@ -154,8 +162,9 @@
                 for (int j = 0; j < screenPortInfosList.Count; j++)
                 {
                     // Polling happens only once, after the erase has gone to the last pair of the
-                    // last port. The busy poll then targets that pair at MaxConnectIndex.
-                    bool isSend = j == screenPortInfosList.Count - 1 && i == screenPortInfos.Count - 1;
+                    // last port that has addresses. Any port after it has an empty list and gets no
+                    // command. The busy poll then targets that pair at MaxConnectIndex.
+                    bool isSend = j == screenPortInfosList.Count - 1 && i == lastPortIndex;
                     scanBoardPosition.SenderIndex = screenPortInfosList[j].SenderIndex;
                     scanBoardPosition.PortIndex = screenPortInfosList[j].PortIndex;
                     TGDataManager.MarsDataSend.SendCommandByScanner(_serverProxy, scanBoardPosition, TGDataManager.AddressMappingScanner.Scanner_CoefEraseByFlashAddr, "CoefEraseByFlash", data);
@@ -172,9 +181,9 @@
                     }
                 }
             }
-            // This is reached only when nothing was polled: the dictionary is empty, or the last
-            // port has an empty list. In that case the result is true.
-            return true;
+            // The loop returns at the pair it polls, so this is only a fallback for the case that
+            // nothing was polled. An erase without a poll is not confirmed, so the result is false.
+            return false;
         }
 
         private byte[] GetEraseCommandValue(CoefType coefModel, FlashModel flashType)
@@ -218,9 +227,18 @@
         /// 执行整合Flash命令（只需要灯板下发一次）
         /// </summary>
         /// <param name="coefModel">系数类型</param>
-        /// <returns></returns>
+        /// <param name="screenPortInfos">各串口对应的发送地址</param>
+        /// <returns>指令全部下发且轮训成功返回true；没有可下发的地址时返回false</returns>
         private bool ConsolidationFlash(CoefType coefModel, Dictionary<string, List<ScreenPortAddrInfo>> screenPortInfos)
         {
+            // Without any address no command is sent, so this must not count as success.
+            int lastPortIndex = FindLastPortIndexWithAddr(screenPortInfos);
+            if (lastPortIndex < 0)
+            {
+                SystemLogCtrl.Info("校正系数写入灯板flash：没有可下发的网口地址，指令未下发！");
+                return false;
+            }
+
             // The result is overwritten by each send and by the final poll. A failed send returns
             // false at once, before any poll.
             bool result = true;
@@ -247,9 +265,10 @@
                 for (int j = 0; j < count; j++)
                 {
                     // The last pair of each port is tagged "_Complete", but only the last pair of
-                    // the last port is followed by a busy poll.
+                    // the last port that has addresses is followed by a busy poll. Any port after
+                    // it has an empty list and gets no command.
                     bool checkBusy = j == count - 1;
-                    bool isSend = checkBusy && i == screenPortInfos.Count - 1;
+                    bool isSend = checkBusy && i == lastPortIndex;
                     currentScanBoardPosition.SenderIndex = screenPortInfosList[j].SenderIndex;
                     currentScanBoardPosition.PortIndex = screenPortInfosList[j].PortIndex;
                     result = CommonMarsTransportOperate.CommonSendCommand(_serverProxy,
@@ -275,6 +294,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 查找最后一个包含发送地址的串口索引
+        /// </summary>
+        /// <param name="screenPortInfos">各串口对应的发送地址</param>
+        /// <returns>串口索引，没有任何发送地址时返回-1</returns>
+        private int FindLastPortIndexWithAddr(Dictionary<string, List<ScreenPortAddrInfo>> screenPortInfos)
+        {
+            // The index follows the enumeration order of the dictionary, which is also the order
+            // the send loops use through ElementAt.
+            for (int i = screenPortInfos.Count - 1; i >= 0; i--)
+            {
+                // A port with an empty list gets no command, so it cannot be the one to poll.
+                if (screenPortInfos.Values.ElementAt(i).Count > 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private bool CheckScannerIsFree(ScanBoardPosition scanBoardPosition, string portName)
